The JSON checks in the rule tests only ever use the default JSON formatter, which leaves out fields at their default values. Some clients format with a formatter that writes default values too, so plain fields show up as empty strings, zeros and empty lists. Nothing checks that this output reads back to the same message, that wrappers still keep unset apart from zero, or that field names come out the same. The rules should be checked under both formatter settings for every standalone sample, with no per-message changes.

Today every JSON path in these tests goes through `JsonFormatter.Default`. The round-trip helper `ThroughBytesAndJson` parses the message's bytes and then formats the parsed copy with that formatter. The property-name fact formats `ApprovalInstanceDetails` and `ApprovalInstanceReady` with the same formatter. The default formatter leaves out any field that sits at its default. So the JSON the tests see holds only the fields a sample actually sets, plus wrappers, which are messages and are written whenever they are set.

A client that turns on writing default values produces different text from the same message. A plain string at "" is written as a key with "", a plain number at 0 as a key with 0, and a repeated field with nothing in it as an empty list. Each of those keys has to read back as the default and not as some value set by hand. None of the present theories ever parses such text. A message whose fields react badly to explicit defaults in JSON would pass every check here.

The need, then, is a second formatter setting that the existing rules also run under. Google.Protobuf already provides it through `JsonFormatter.Settings.Default.WithFormatDefaultValues(true)`. One static instance of that formatter is enough. I will call it `JsonWithDefaults` and place it next to the helper, with a summary saying what it changes.

The helper is the natural place for the choice, so `ThroughBytesAndJson` takes the formatter as a parameter instead of naming the default one. One might instead wrap the whole wrapper theory body in a loop over both formatters. But a failure inside such a loop would not say which formatter broke it. Separate theories that each name their formatter give a clear failure per sample and per setting. The helper is private to the class and appears only within this file, so changing its signature touches nothing outside it.

For the wrapper rule, the body of `WrapperFieldsKeepUnsetApartFromEmptyAndZero` moves into a private static check that takes the formatter. Its two trips, for the untouched instance and the zeroed instance, then pass that formatter along. The existing theory keeps its name and its meaning by calling the check with `JsonFormatter.Default`. A new theory calls it with `JsonWithDefaults`. Every assertion in the check stays as it is: wrappers present, unset wrappers null after the trip, zeros equal to what was set, and the zeroed trip not equal to the empty message. The comment that zerosBack would equal the empty message if zeros collapsed still holds for both formatters.

One edge case here depends on the library version. Older releases of the formatter write an unset message field as an explicit null when defaults are on. Newer ones look at field presence and leave unset message fields out entirely. I do not want a test that pins one of those texts, because that is the library's choice and not a rule of these messages. The wrapper check only looks at values after parsing. Either text has to end with the wrapper unset: a null for a message field is read as clear, and a missing key is simply not set. So it holds under both behaviours.

Beyond wrappers, I want two rules that bear directly on writing defaults. The first starts from a fresh, empty instance of each sample's class. It sends that instance through bytes and `JsonWithDefaults` and expects an equal empty message back. Under the default formatter, an empty message probably formats to just an empty object, so that trip says little. With defaults written, every field without presence gets a key, and every one of those keys has to parse back to its default. A field whose JSON default were read as a set value would make the result differ from the empty instance and fail here.

The second takes the sample itself through both formatters and expects the sample back each time. No theory in this class checks a full sample trip through JSON today. The wrapper theory uses fresh instances, and the unknown-field theory works on bytes only. The sample is a fixed value, so equality is the strictest and simplest assertion. It also pins that the two formatter settings lead to the same message, which is what a client mixing them relies on.

Take `ApprovalInstanceReady` with `sequenceNumber` 5, as in the fact. Both formatters write `"sequenceNumber": 5`, and both trips give back the sample. For an empty instance of the same class, the default formatter probably writes no `sequenceNumber` key at all. `JsonWithDefaults` probably writes `"sequenceNumber": 0`, assuming the field is a plain number without presence, and parsing that sets 0. That equals the unset default, so the empty instance comes back equal. A StringValue wrapper set to "" is written as a key with "" by both formatters, because the wrapper is set. It reads back as a wrapper holding "", which is still not equal to the untouched instance.

The property-name fact also gets the second formatter. Writing defaults adds keys but must not rename or re-quote the ones that are set. So I format the same two samples with `JsonWithDefaults` and assert the same four fragments on that text: `"TotalStepsCount": "2"` with its capital, `"steps": [ {`, `"workflowInstanceId": "wf-1"` and `"sequenceNumber": 5`. The existing assertions on the default formatter stay word for word, with a short comment on why the repeated ones are there.

The file header describes what the theories cover. I extend it to say that JSON is checked both as the default formatter writes it and as a formatter that writes default values writes it. The sentence about the wrapper and truncation theories needing at least one wrapper field and one byte stays true. The new wrapper theory carries the same need through `Assert.NotEmpty(wrappers)` in the shared check.

Nothing about the messages, the wire format or the JSON the service itself produces changes; only the tests grow. Every theory still takes its samples from `Samples.StandaloneMessages` through the same MemberData attribute. A message added to that list is covered by the new rules too, with no test changes. No check is dropped or loosened. The original wrapper theory runs exactly the assertions it ran before, through the same default formatter.

@@ -1,9 +1,10 @@
 /*
  * Checks wire and JSON rules as xUnit theories over each sample from Samples.StandaloneMessages,
  * plus one fact on JSON property names. The theories read fields through the message descriptor
- * and reflection accessors, so a message added to that list is checked with no test changes. The
- * wrapper and truncation theories need every sample to hold at least one wrapper field and to
- * serialize to at least one byte.
+ * and reflection accessors, so a message added to that list is checked with no test changes. JSON
+ * is checked both as the default formatter writes it and as a formatter that also writes default
+ * values writes it, since a client may use either. The wrapper and truncation theories need every
+ * sample to hold at least one wrapper field and to serialize to at least one byte.
  */
 using System;
 using System.Linq;
@@ -25,18 +26,35 @@
         !field.IsRepeated && field.FieldType == FieldType.Message && field.MessageType.File == Google.Protobuf.WellKnownTypes.WrappersReflection.Descriptor;
 
     /// <summary>
-    /// Bytes first, then JSON built from the parsed copy, so one value must survive both formats in
-    /// turn.
+    /// A formatter that also writes fields at their default values, as some clients do, so plain
+    /// strings appear as "" and plain numbers as 0 instead of being left out.
     /// </summary>
-    static IMessage ThroughBytesAndJson(IMessage message)
+    static readonly JsonFormatter JsonWithDefaults = new(JsonFormatter.Settings.Default.WithFormatDefaultValues(true));
+
+    /// <summary>
+    /// Bytes first, then JSON built from the parsed copy with the given formatter, so one value
+    /// must survive both formats in turn.
+    /// </summary>
+    static IMessage ThroughBytesAndJson(IMessage message, JsonFormatter formatter)
     {
         var descriptor = message.Descriptor;
         var fromBytes = descriptor.Parser.ParseFrom(message.ToByteArray());
-        return JsonParser.Default.Parse(JsonFormatter.Default.Format(fromBytes), descriptor);
+        return JsonParser.Default.Parse(formatter.Format(fromBytes), descriptor);
     }
 
     [Theory, MemberData(nameof(Samples.StandaloneMessages), MemberType = typeof(Samples))]
-    public void WrapperFieldsKeepUnsetApartFromEmptyAndZero(IMessage sample)
+    public void WrapperFieldsKeepUnsetApartFromEmptyAndZero(IMessage sample) =>
+        CheckWrappersKeepUnsetApartFromZero(sample, JsonFormatter.Default);
+
+    [Theory, MemberData(nameof(Samples.StandaloneMessages), MemberType = typeof(Samples))]
+    public void WrapperFieldsKeepUnsetApartFromZeroWhenDefaultsAreWritten(IMessage sample) =>
+        CheckWrappersKeepUnsetApartFromZero(sample, JsonWithDefaults);
+
+    /// <summary>
+    /// Sends an untouched instance and one with every wrapper at its zero through bytes and the
+    /// given formatter, and checks that unset and zero still differ afterwards.
+    /// </summary>
+    static void CheckWrappersKeepUnsetApartFromZero(IMessage sample, JsonFormatter formatter)
     {
         var descriptor = sample.Descriptor;
         var wrappers = descriptor.Fields.InDeclarationOrder().Where(IsWrapper).ToList();
@@ -47,8 +65,8 @@
         foreach (var field in wrappers)
             field.Accessor.SetValue(zeros, field.MessageType.Name == "StringValue" ? "" : 0);
 
-        var emptyBack = ThroughBytesAndJson(empty);
-        var zerosBack = ThroughBytesAndJson(zeros);
+        var emptyBack = ThroughBytesAndJson(empty, formatter);
+        var zerosBack = ThroughBytesAndJson(zeros, formatter);
 
         Assert.NotEmpty(wrappers);
         Assert.All(wrappers, field => Assert.Null(field.Accessor.GetValue(emptyBack)));
@@ -56,6 +74,24 @@
         // Unset and zero must stay distinguishable after the trip; if zeros collapsed to unset,
         // zerosBack would equal the empty message.
         Assert.NotEqual(empty, zerosBack);
+    }
+
+    [Theory, MemberData(nameof(Samples.StandaloneMessages), MemberType = typeof(Samples))]
+    public void EmptyMessageSurvivesJsonWithDefaultValues(IMessage sample)
+    {
+        var empty = (IMessage)Activator.CreateInstance(sample.GetType())!;
+
+        // Fields without presence are written at their defaults, and each must read back as that
+        // default rather than as a set value, so the trip ends at an empty message again.
+        Assert.Equal(empty, ThroughBytesAndJson(empty, JsonWithDefaults));
+    }
+
+    [Theory, MemberData(nameof(Samples.StandaloneMessages), MemberType = typeof(Samples))]
+    public void SampleSurvivesBothJsonFormatters(IMessage sample)
+    {
+        // Whether defaults are written or left out, the parsed message must be the sample itself.
+        Assert.Equal(sample, ThroughBytesAndJson(sample, JsonFormatter.Default));
+        Assert.Equal(sample, ThroughBytesAndJson(sample, JsonWithDefaults));
     }
 
     [Theory, MemberData(nameof(Samples.StandaloneMessages), MemberType = typeof(Samples))]
@@ -116,6 +152,8 @@
     {
         var details = JsonFormatter.Default.Format(Samples.ApprovalInstanceDetails());
         var ready = JsonFormatter.Default.Format(Samples.ApprovalInstanceReady());
+        var detailsWithDefaults = JsonWithDefaults.Format(Samples.ApprovalInstanceDetails());
+        var readyWithDefaults = JsonWithDefaults.Format(Samples.ApprovalInstanceReady());
 
         // Keys follow each field's JSON name, which is not always camel case: TotalStepsCount
         // keeps its capital, and sequenceNumber is written as an unquoted number.
@@ -123,5 +161,10 @@
         Assert.Contains("\"steps\": [ {", details);
         Assert.Contains("\"workflowInstanceId\": \"wf-1\"", ready);
         Assert.Contains("\"sequenceNumber\": 5", ready);
+        // Writing default values adds keys but renames none, so set fields keep the same text.
+        Assert.Contains("\"TotalStepsCount\": \"2\"", detailsWithDefaults);
+        Assert.Contains("\"steps\": [ {", detailsWithDefaults);
+        Assert.Contains("\"workflowInstanceId\": \"wf-1\"", readyWithDefaults);
+        Assert.Contains("\"sequenceNumber\": 5", readyWithDefaults);
     }
 }
